When a user edits text in place, the text box is put over its text once, when editing starts. If the view then scrolls, zooms or changes with the window size, the box stays behind at its old place and font size. Centred or right-aligned text also grows only rightwards as it is typed, and a long text runs off the control's edge with its caret.

Keep the editor on its text for as long as editing lasts, growing from the side the text is aligned to. Keep it wholly inside the control, resting at the nearest edge if its text leaves the view.

The editor's geometry is settled in one pass. Show works out a scale from the TextBlock's document scale and the diagram's Scale, turns the TextBlock's top-left corner into view coordinates, sets FontSize and MinWidth, and hands a fixed point to ShowEditor. ShowEditor stores it in _EditPos, and ArrangeOverride uses that point in every later layout. Nothing in that chain asks again where the TextBlock is.

Calling Show a second time does not help either. For the TextBlock already being edited it only gives the box focus and returns, before any of the placing code. That early return is right about the text, which must not be overwritten while the user types, but it also means a repeated call leaves a stale position stale.

The view can certainly move during an edit. OnSizeChanged passes a new control size to the diagram through MaybeResize, which probably realigns the content, and program code may scroll or zoom at any time. None of this needs to take the focus from the TextBox, so the edit goes on with the box beside its text, in a font size that belongs to the old zoom.

A concrete case: a left-aligned TextBlock of natural width 40 sits at view point (100, 50) at scale 1, and the tool's minimum editor scale does not intervene. The box gets MinWidth 46 and is arranged at (97, 49). The view scrolls so that the text is at (60, 50). Today the box is still arranged at (97, 49); with the new code it goes to (57, 49). If the view instead zooms to 2 and the text lands at (200, 100), the font size doubles, MinWidth becomes 86 and the box goes to (197, 99).

The natural moment to catch up is Refresh. The diagram already calls it on its control when there is a newer frame to show, so it covers scrolling, zooming, animation and layout without the control having to know which one happened. The alternative is to subscribe to the diagram's own view events, but that means attaching and detaching handlers around each edit and would still miss a TextBlock that moves while the view stands still.

So I split the placing part out of Show into a method that both Show and a new Follow use. Show keeps what belongs to the start of an edit: font family, weight, style, alignment, AcceptsReturn and the text itself. The shared part sets only font size, minimum width and position. Follow never touches Text, the selection or the focus, so typing is undisturbed.

Follow does nothing unless a TextBlock is being edited and the box is a child of this control. The second condition matters because HideEditor can take the box out without the editor's own Hide running, leaving the TextBlock remembered. Without it, a later frame could put a box back that was deliberately removed. A diagram whose tool uses some other text editor is unaffected, since this editor then has no TextBlock.

Refresh may run for every frame of an animation, so the still case should be cheap. ShowEditor now returns at once when the same box is already shown at the same point, and setting FontSize or MinWidth to the value it already has changes nothing in Avalonia. If only the font size differs, the TextBox invalidates its own measure, and the new desired size reaches this control through the usual layout route.

Alignment needs a different kind of point. Today the stored point is always the top-left corner, so a box that outgrows its MinWidth extends to the right whatever the text's alignment is. I let the point mark the side the text is aligned to: the left side, the middle or the right side. ArrangeOverride derives the left edge from the box's own TextAlignment and its current width, so ShowEditor keeps its parameters and typing is handled by the layout that already follows a change of desired size.

With the same 40-wide text centred at x 100, the point becomes 120. A box of width 46 starts at 97, exactly as it does now. Once typing widens it to 86, today it spans 97 to 183, while the new arrangement spans 77 to 163 and stays centred on the text. This also improves the case where the minimum editor scale makes the box wider than the small text beneath it, because the middle is computed from the real view scale and not from the enlarged one.

The last part is staying in view. The control clips to its bounds, so a box starting at 347 in a control 400 wide and growing to 100 loses its last 47 units, caret included. ArrangeOverride now limits the box to the final size and clamps its corner, giving x 300 here. A text longer than the whole control gets a box of the control's width, inside which the TextBox probably scrolls to its caret. The side effect is that text at the very left edge has its box at 0 where it used to be at -3, which shows the border that was cut off.

MinWidth needs the same limit, because a minimum wider than the control would override the smaller arranged size. Capping it at the control's width makes it depend on that width, so OnSizeChanged also calls Follow after MaybeResize and does not rely on a new frame arriving for every resize. When the text scrolls entirely out of view, the box rests at the nearest edge. I prefer that to letting it vanish, since the edit is still open and the keys still go to it.

One guard belongs in the shared part. A TextBlock without a real position would give a NaN coordinate, and Avalonia refuses to arrange a control at such a place. Now that positions are read on many frames and not once, I skip the placement when the scale or either coordinate is not finite, which leaves the box where it was until a later frame has a usable answer.

Tests should open an editor in a hosted control, change the diagram's scale and position, run the layout and compare the box's bounds and font size with the TextBlock's place in the view, checking that half-typed text survives. Others should widen the text of a centred and a right-aligned TextBlock and check that the middle and the right side hold, and type near the right edge and check that the box ends within the control. A final one should remove the control from its window during an edit and check that a further refresh does not bring the box back.

@@ -21,7 +21,8 @@
 	/// </para>
 	/// <para>
 	/// The control has no scrollbars: the diagram scrolls with the mouse wheel, panning and autoscrolling.
-	/// It is also the host of the default text editor, a TextBox shown over the edited TextBlock.
+	/// It is also the host of the default text editor, a TextBox kept over the edited TextBlock
+	/// while the view scrolls or zooms, and always within the bounds of this control.
 	/// </para>
 	/// </remarks>
 	public class DiagramControl : global::Avalonia.Controls.Control
@@ -106,8 +107,16 @@
 		protected override void OnSizeChanged(global::Avalonia.Controls.SizeChangedEventArgs e)
 		{
 			base.OnSizeChanged(e);
-			if (_Hooked) _Diagram.MaybeResize();
-			else _TryHook();
+			if (_Hooked)
+			{
+				_Diagram.MaybeResize();
+				// the editor's width is limited by the size of this control
+				_Editor.Follow();
+			}
+			else
+			{
+				_TryHook();
+			}
 		}
 
 		/// <inheritdoc/>
@@ -146,10 +155,12 @@
 		#region Drawing
 
 		/// <summary>
-		/// Asks for this control to be rendered again, showing the diagram's latest frame.
+		/// Asks for this control to be rendered again, showing the diagram's latest frame,
+		/// and brings the text editor to where its TextBlock is in that frame.
 		/// </summary>
 		internal void Refresh()
 		{
+			_Editor.Follow();
 			InvalidateVisual();
 		}
 
@@ -177,7 +188,22 @@
 		protected override global::Avalonia.Size ArrangeOverride(global::Avalonia.Size finalSize)
 		{
 			var box = _EditBox;
-			if (box != null && box.Parent == this) box.Arrange(new global::Avalonia.Rect(_EditPos, box.DesiredSize));
+			if (box != null && box.Parent == this)
+			{
+				// never larger than this control, which would clip the end of the text and the caret
+				var w = Math.Min(box.DesiredSize.Width, finalSize.Width);
+				var h = Math.Min(box.DesiredSize.Height, finalSize.Height);
+				// the side that the text is aligned to stays in place when the text grows
+				var x = box.TextAlignment switch
+				{
+					global::Avalonia.Media.TextAlignment.Center => _EditPos.X - w / 2,
+					global::Avalonia.Media.TextAlignment.Right => _EditPos.X - w,
+					_ => _EditPos.X
+				};
+				x = Math.Clamp(x, 0, finalSize.Width - w);
+				var y = Math.Clamp(_EditPos.Y, 0, finalSize.Height - h);
+				box.Arrange(new global::Avalonia.Rect(x, y, w, h));
+			}
 			return finalSize;
 		}
 
@@ -542,10 +568,17 @@
 		#region Text editor
 
 		/// <summary>
-		/// Shows the editor's TextBox with its top-left corner at the given point of this control.
-		/// </summary>
+		/// Shows the editor's TextBox at the given point of this control, or moves it there if it is already shown.
+		/// </summary>
+		/// <remarks>
+		/// The point is where the top of the TextBox has its left side, its middle or its right side,
+		/// depending on the TextAlignment of the TextBox.
+		/// The TextBox is moved away from that point as far as needed to stay within this control.
+		/// </remarks>
 		internal void ShowEditor(global::Avalonia.Controls.TextBox box, global::Avalonia.Point pos)
 		{
+			// called for each frame while editing: most of them leave the editor where it is
+			if (_EditBox == box && box.Parent == this && _EditPos == pos) return;
 			_EditPos = pos;
 			if (_EditBox != box)
 			{
@@ -579,7 +612,7 @@
 
 	/// <summary>
 	/// The default text editor of a diagram shown in a <see cref="DiagramControl"/>:
-	/// a TextBox over the edited TextBlock, at its scale and in its font.
+	/// a TextBox over the edited TextBlock, at its scale and in its font, that follows it when the view changes.
 	/// </summary>
 	/// <remarks>
 	/// Enter accepts the text unless the TextBlock is multi-line, Tab accepts it, Escape cancels,
@@ -622,19 +655,16 @@
 			var box = _GetBox();
 			if (_TextBlock == tb && box.Parent == _Control)
 			{
+				_Place(box, tb, diagram, tet);
 				box.Focus();
 				return;
 			}
 			_TextBlock = tb;
 			_Tool = tet;
-			var scale = Math.Max(tb.GetDocumentScale() * diagram.Scale, tet.MinimumEditorScale);
-			var pos = diagram.TransformDocToView(tb.GetDocumentPoint(Spot.TopLeft));
-			var font = tb.Font;
-			var face = font.SysFont;
+			var face = tb.Font.SysFont;
 			box.FontFamily = face.FontFamily;
 			box.FontWeight = face.Weight;
 			box.FontStyle = face.Style;
-			box.FontSize = font.SkFont.Size * scale;
 			box.TextAlignment = tb.TextAlign switch
 			{
 				TextAlign.Center => global::Avalonia.Media.TextAlignment.Center,
@@ -642,10 +672,8 @@
 				_ => global::Avalonia.Media.TextAlignment.Left
 			};
 			box.AcceptsReturn = tb.IsMultiline;
-			box.MinWidth = tb.NaturalBounds.Width * scale + 6;
 			box.Text = tb.Text;
-			// the text inside the TextBox starts past its border and padding
-			_Control.ShowEditor(box, new global::Avalonia.Point(pos.X - 3, pos.Y - 1));
+			_Place(box, tb, diagram, tet);
 			box.Focus();
 			if (tet.SelectsTextOnActivate) box.SelectAll();
 		}
@@ -658,6 +686,47 @@
 			_TextBlock = null;
 			_Tool = null;
 			_Control.HideEditor();
+		}
+
+		/// <summary>
+		/// Brings the TextBox to where the edited TextBlock is now, at its present scale;
+		/// does nothing when no TextBlock is being edited.
+		/// </summary>
+		/// <remarks>
+		/// The text typed so far, the selection and the focus are left alone.
+		/// </remarks>
+		public void Follow()
+		{
+			var box = _Box;
+			var tb = _TextBlock;
+			var tet = _Tool;
+			if (box == null || tb == null || tet == null) return;
+			// the control may have removed the TextBox on its own, when it was detached
+			if (box.Parent != _Control) return;
+			_Place(box, tb, _Control.Diagram, tet);
+		}
+
+		/// <summary>
+		/// Sets the font size, least width and position of the TextBox from the TextBlock's place in the view.
+		/// </summary>
+		private void _Place(global::Avalonia.Controls.TextBox box, TextBlock tb, Diagram diagram, TextEditingTool tet)
+		{
+			var viewScale = tb.GetDocumentScale() * diagram.Scale;
+			var pos = diagram.TransformDocToView(tb.GetDocumentPoint(Spot.TopLeft));
+			// without a real position the TextBox cannot be arranged: leave it as it is
+			if (!double.IsFinite(viewScale) || !double.IsFinite(pos.X) || !double.IsFinite(pos.Y)) return;
+			var scale = Math.Max(viewScale, tet.MinimumEditorScale);
+			var width = tb.NaturalBounds.Width;
+			box.FontSize = tb.Font.SkFont.Size * scale;
+			box.MinWidth = Math.Min(width * scale + 6, _Control.Bounds.Width);
+			// the text inside the TextBox starts and ends within its border and padding
+			var x = box.TextAlignment switch
+			{
+				global::Avalonia.Media.TextAlignment.Center => pos.X + width * viewScale / 2,
+				global::Avalonia.Media.TextAlignment.Right => pos.X + width * viewScale + 3,
+				_ => pos.X - 3
+			};
+			_Control.ShowEditor(box, new global::Avalonia.Point(x, pos.Y - 1));
 		}
 
 		/// <summary>
